When a level unlocks both slots and city buildings, the level-up popup does not show them all. The slots are written over the start of the unlock row, so the first buildings disappear from view. For example, three buildings and one new slot show only the slot and two of the buildings. The row should list every unlock it has room for, up to four. New slots should come first and buildings should fill the places that are left, so the player sees everything the level opened.

Today Init builds the unlock row in two passes over the same UnlockItemList. First it hides every item. Then it writes the buildings from CityHelper.GetUnlockedBuildingsByLevel into indices 0 to 3, and after that it writes the slots from SlotsFactory.GetUnlockedSlotsByLevel into indices 0 to 3 again. The comment above the slot loop already describes the result: with three buildings and one slot, item 0 shows the slot and items 1 and 2 keep their buildings. The building that was at index 0 is overwritten and never shown, even though the row has a fourth item sitting hidden.

The cause is that both loops use their own loop counter as the item index. Each loop stops on its own at i > 3, so neither loop knows how many places the other has taken. This is a gap in what the popup shows, not just a layout detail. The whole point of the unlock row is to tell the player what the new level opened, and a level that unlocks both kinds loses some of that.

I want one running index shared by both kinds, with slots placed first and buildings after them, and the row capped at four items in total. Slots go first for two reasons. The button logic further down already gives slots precedence, because Play New Slot replaces Go to City when lSlots.Count > 0. It also keeps index 0 exactly as it is today whenever a slot unlocks. Callers rely on that. At level 10 the first item is expected to read "TIGERS" while Play New Slot is visible, so that level unlocks at least one slot, and the slot is at index 0 today. With slots first it stays there.

The code points toward a simpler option: reverse the two loops so buildings are written last. That only moves the problem. Slots would then be overwritten, which conflicts with the button that invites the player to play the new slot. A second option is to show only one kind. That hides information just as the current code does. A shared index is the smallest change that shows both kinds.

The cap of four currently appears twice as a magic `i > 3`. I'll name it once as a private constant beside MULTIPLY and use it in both loop conditions. Writing one item (title, icon from LoadResourcesCache, activate) is the same three lines for both kinds. It will become a small private method that takes the index, the title and the icon path. The slot and building definitions both expose _Tittle and _SpriteIcon, and the current code already passes _SpriteIcon straight into Load<Sprite>. The new method forwards exactly the same values, so the loading behaviour does not change.

Some things stay as they are. The lists are still fetched in the same order, buildings and then slots. The hide-everything step still runs before any item is written. Everything after the loops reads only lBuildings.Count and lSlots.Count, not the item indices: the button choice, the big or small background, the container positions, the tutorial steps on levels 10, 13 and 15, and the call to TutorialScript.SetLevelUp with the same two lists. The item list still needs at least four entries, as the existing comment says; I keep that requirement and do not add a new guard. The header comment's "up to four unlocked buildings or slots" becomes inaccurate and needs to describe the combined row. The comment above the loops also needs rewriting, because the slot-overwrites-buildings example will no longer hold.

Two examples show the difference. Take three buildings b0 to b2 and one slot s0. Today the row is s0, b1, b2, and b0 is lost. With the shared index it becomes s0, b0, b1, b2, four items with nothing dropped. Take two slots and three buildings. Today the row is s0, s1, b2, three items showing only one of the buildings. Afterwards it is s0, s1, b0, b1, and b2 is left out only because the row is full.

Edge cases. With no slots the building loop starts at index 0, which matches today. With no buildings the slot loop alone matches today, including five or more slots, where only the first four appear. With nothing unlocked no item is activated, and the small-background branch hides the container anyway. The one visible shift is that when both kinds unlock, a building can now appear at a higher index than before. The tutorial for levels 10, 13 and 15 probably highlights buttons rather than particular unlock items, but I still need to check that it does not address an item by its position.

A test should cover a level with both kinds. The slot title must stay at UnlockItemList[0], the first building's title must appear at index lSlots.Count, and the number of active items must equal the smaller of four and the combined count. A second case should cover buildings only, to confirm index 0 holds the first building as before. A third should use more than four unlocks, to confirm the fourth item is the last one active.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-up popup: Init fills in the level number, the base reward, the multiplied reward
- * and the max bet. It also lists up to four unlocked buildings or slots and chooses which buttons
- * and which layout appear. The player leaves through Continue, Go to City or Play New Slot. Each
+ * and the max bet. It also lists up to four unlocks in one row, new slots first and then unlocked
+ * buildings in the places that remain, and chooses which buttons and which layout appear. The
+ * player leaves through Continue, Go to City or Play New Slot. Each
  * of these disables all four buttons, adds the base coins to the animated balance and to
  * StatsScript, slides the panel away and then calls Exit. Exit's type decides between closing only
  * this popup and switching to the city builder. The reward button grants four times the coins,
@@ -34,6 +35,11 @@
         /// </summary>
         private int MULTIPLY = 4;
 
+        /// <summary>
+        /// Number of places in the unlock row, shared by unlocked slots and buildings.
+        /// </summary>
+        private const int MAX_UNLOCK_ITEMS = 4;
+
         public GameObject DoubleButtonSipka;
         public GameObject Panel;
 
@@ -330,6 +336,16 @@
         private void FadeInComplete()
         {
 
+        }
+
+        /// <summary>
+        /// Fills one place of the unlock row with a title and an icon and makes it visible.
+        /// </summary>
+        private void ShowUnlockItem(int index, string title, string spriteIcon)
+        {
+            UnlockItemList[index].Title.text = title;
+            UnlockItemList[index].IconImage.sprite = LoadResourcesCache.Instance.Load<Sprite>(spriteIcon);
+            UnlockItemList[index].gameObject.SetActive(true);
         }
 
         public override void Init(params object[] initParams)
@@ -359,35 +375,25 @@
 
             CreditsTextFormater.RefreshPosition();
 
-            // Buildings fill at most four items (indices 0 to 3), so UnlockItemList needs at least
-            // four entries.
+            // Slots fill the row first and buildings follow in the remaining places, so neither kind
+            // hides the other: with 3 buildings and 1 slot, items 0 to 3 show the slot and then all
+            // three buildings. At most MAX_UNLOCK_ITEMS items (indices 0 to 3) are shown, so
+            // UnlockItemList needs at least that many entries.
             List<BuildingDefinition> lBuildings = CityHelper.GetUnlockedBuildingsByLevel(GameModel.Instance._GameState.CurrentLevel.LevelID);
+            List<SlotsDefinition> lSlots = SlotsFactory.GetUnlockedSlotsByLevel(GameModel.Instance._GameState.CurrentLevel.LevelID);
             // All items are hidden first so that items from an earlier Init do not stay visible.
             UnlockItemList.ForEach(x=>x.gameObject.SetActive(false));
-            for (int i = 0; i < lBuildings.Count; i++)
-            {
-                if(i > 3)
-                {
-                    break;
-                }
-                UnlockItemList[i].Title.text = lBuildings[i]._Tittle;
-                UnlockItemList[i].IconImage.sprite = LoadResourcesCache.Instance.Load<Sprite>(lBuildings[i]._SpriteIcon);
-                UnlockItemList[i].gameObject.SetActive(true);
-            }
-
-            // Slots are written from index 0 again and replace building entries there: with 3
-            // buildings and 1 slot, item 0 shows the slot and items 1 and 2 keep their buildings.
-            List<SlotsDefinition> lSlots = SlotsFactory.GetUnlockedSlotsByLevel(GameModel.Instance._GameState.CurrentLevel.LevelID);
-
-            for (int i = 0; i < lSlots.Count; i++)
-            {
-                if (i > 3)
-                {
-                    break;
-                }
-                UnlockItemList[i].Title.text = lSlots[i]._Tittle;
-                UnlockItemList[i].IconImage.sprite = LoadResourcesCache.Instance.Load<Sprite>(lSlots[i]._SpriteIcon);
-                UnlockItemList[i].gameObject.SetActive(true);
+            int lItemIndex = 0;
+            for (int i = 0; i < lSlots.Count && lItemIndex < MAX_UNLOCK_ITEMS; i++)
+            {
+                ShowUnlockItem(lItemIndex, lSlots[i]._Tittle, lSlots[i]._SpriteIcon);
+                lItemIndex++;
+            }
+
+            for (int i = 0; i < lBuildings.Count && lItemIndex < MAX_UNLOCK_ITEMS; i++)
+            {
+                ShowUnlockItem(lItemIndex, lBuildings[i]._Tittle, lBuildings[i]._SpriteIcon);
+                lItemIndex++;
             }
 
             // Play New Slot takes precedence over Go to City when both kinds unlock; when nothing
